The polyline that bezierConventToPoints produces for a curve path is not clean. With two vertices the start point comes back twice, and the list closes with two points that are almost the same. With three or more vertices every inner vertex shows up twice, once slightly off, and the curve stops a hair short of its last vertex. Code that turns the result into line pieces gets zero-length or tiny segments and an end that does not meet its neighbour. Each vertex should appear once, at its exact position, with the sampling density and curve shape kept.

The method has two sampling branches that matter here, one for exactly two vertices and one for more than two. Both walk a float parameter from 0 upwards by repeatedly adding 0.02f, and both begin each walk at 0. Those two habits together cause everything the task describes.

Starting at 0 means the first sample is the segment's own start. In the two-vertex branch the start vertex is put in the list just before the loop, so the sample at 0 repeats it. In the longer branch nothing is put in beforehand, so the first segment is fine, but every later segment opens on the vertex where the previous one has just ended. Each inner vertex is therefore represented twice.

The accumulation is the second cause. 0.02f is not exactly one fiftieth, and each addition rounds again. In plain single precision, fifty additions land at about 0.9999996 rather than 1. That is below 1, so the two-vertex loop, which tests for less than 1, still takes that sample, and then the exact end is appended right behind it. The Hermite loop, which tests for at most 1, takes it as its last sample and has nothing exact to follow it.

A small example for the straight case is (0,0) to (10,0). Today the result has 53 points: the start, the start again, forty-nine inner points, a point at about x = 9.999996, and then 10. Any consumer that joins neighbours gets one piece of zero length at the front and one of about four millionths at the back. With the new behaviour the list has 51 points, from 0 through steps of about 0.2 to 10, and no neighbours coincide.

For the curved case I take (0,0), (10,0), (20,10). The first segment has tangents (10,0) and (10,5). Its last sample today sits a few millionths before (10,0), and the second segment then opens on (10,0) itself. The second segment finishes near (19.999996, 9.999996) and never reaches (20,10). That is 102 points in all. Afterwards I expect 101: the first vertex, fifty points for the first segment ending on (10,0), and fifty for the second ending on (20,10).

The remedy for the drift is to count whole steps and derive the parameter from the count. Dividing the step number by fifty rounds once per sample instead of carrying an error forward, and at the last step it gives exactly 1. At that value the basis collapses cleanly even in float: t_1 and yy are 0, xx is 1 and c is 0, so the formula returns the end vertex converted to float with nothing left over. No special case is needed to close a Hermite segment.

The remedy for the repeats is a simple ownership rule: the first vertex is placed once, and each segment contributes only what comes after its own start. I prefer this to comparing each new point with the previous one and dropping equals. A comparison would miss the near-duplicates unless it had a tolerance, and any tolerance would be arbitrary, since drawings can have very different scales. It would also hide the cause rather than remove it.

I considered dropping the two-vertex branch altogether. With both tangents equal to the difference of the two vertices, the Hermite formula reduces mathematically to the straight line, so the general branch could serve. In float, though, the weights c and xx are multiplied and summed separately, and a vertical line could pick up a last-digit wobble in X. The dedicated branch adds a zero difference and keeps X constant, so it earns its place.

In that straight branch I keep the end taken directly from the vertex. Start plus difference, each cast to float, does not always equal the cast of the end, so evaluating the line formula at 1 would not be a safe substitute. The loop therefore covers only steps 1 to 49, and the existing code on either side of it supplies both ends.

The Hermite evaluation moves into a small private method that takes the two vertices and the two tangents. That puts the rule about leaving out the start in one documented spot and lets the basis variables live only where they are used, instead of being declared at the top of the public method. The step count becomes a private constant shared by both branches, so the two densities cannot drift apart.

The shape itself does not change. The tangent choice stays as it is, with one-sided differences at the ends and half the neighbour difference inside, and the basis polynomials are the same. Inner samples may differ in their last digits because the parameter is now more accurate. Halfway along the first segment of the curved example, step 25 gives exactly 0.5 and the point (5,-0.625).

Callers will notice that the list is shorter: two points fewer in the straight case, and one fewer per inner vertex otherwise. The exploding code that produces lines and arcs stores this result in a List of PointF, and the signature stays the same for it. I expect it simply joins neighbours, so it should benefit, but it is worth checking that nothing there relies on a block of 51 points per segment.

Some edge cases stay as they are on purpose. An empty list still gives an empty result and a single vertex still gives one point. If the input itself holds the same position twice, the output still has points for both entries; two identical vertices give 51 equal points. Collapsing those would be a decision about the input data, and a consumer probably expects at least two points from two vertices.

A test should pin the counts 51 and 101 for the two examples, check that the first and last points equal the first and last vertices exactly, and check that index 50 of the curved example is exactly (10,0). It should also assert that no two neighbouring points are equal in either result, and that index 25 of the curved example is (5,-0.625) within a small tolerance, which guards the basis. Exact comparison is right for the vertices, because landing on them precisely is the whole point.

@@ -47,6 +47,11 @@
         protected int plFlag;//点类型
         protected double startWidthVal;//起点线宽
         protected double tolerance;
+        /// <summary>
+        /// Number of equal parameter steps bezierConventToPoints takes from one vertex to the
+        /// next.
+        /// </summary>
+        private const int SegmentSteps = 50;
         protected ArrayList verticesInfo;       // LORDERIAVertex
         protected ArrayList verticesInfo_Vision;       // LORDERIAVertex
         /// <summary>
@@ -617,7 +622,42 @@
         }
 
         /// <summary>
-        /// Reads Vertices, not verticesInfo; an empty list returns an empty result.
+        /// Samples one cubic Hermite segment from startPt to endPt, with the tangents m0 and m1,
+        /// and appends the samples to points. The start is left out, because it is either the
+        /// first vertex or the end of the previous segment and so is in the list already.
+        /// </summary>
+        private void AddSegmentSamples(List<PointF> points,
+                          LorderiaPoint startPt, LorderiaPoint endPt,
+                          float m0x, float m0y,
+                          float m1x, float m1y)
+        {
+            PointF point = new PointF(0, 0);
+            // t is derived from the whole step number rather than summed up, so rounding does not
+            // build up and the last t is exactly 1.
+            for (int step = 1; step <= SegmentSteps; step++)
+            {
+                float t = step / (float)SegmentSteps;
+                // These give the cubic Hermite basis: c = 2t³-3t²+1, xx = -2t³+3t², yy =
+                // t³-2t²+t, t_1 = t³-t².
+                float t1 = t * t;
+                float t1_2 = t1 * t;
+                float t_1 = t1_2 - t1;
+                float yy = t_1 - t1 + t;
+                float xx = -t_1 - yy + t;
+                float c = 1.0f - xx;
+                // At t=1 only xx is left, with the value 1, so the segment ends on endPt itself.
+                // Example: vertices (0,0),(10,0),(20,10), first segment, m0=(10,0), m1=(10,5),
+                // t=0.5: c=0.5, xx=0.5, yy=0.125, t_1=-0.125, giving point (5,-0.625).
+                point.X = c * (float)startPt.X + xx * (float)endPt.X + yy * m0x + t_1 * m1x;
+                point.Y = c * (float)startPt.Y + xx * (float)endPt.Y + yy * m0y + t_1 * m1y;
+                points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Reads Vertices, not verticesInfo; an empty list returns an empty result. Each entry of
+        /// Vertices gives one point at its own position, and the samples between two neighbours
+        /// repeat neither of them.
         /// </summary>
         public List<PointF> bezierConventToPoints()
         {
@@ -625,13 +665,6 @@
             int verticesCount = this.Vertices.Count;
             if (verticesCount <= 0)
                 return points;
-            float t_1 = 0.0f;
-            float t1 = 0.0f;
-            float yy = 0.0f;
-            float c = 0.0f;
-            float t1_2 = 0.0f;
-            float xx = 0.0f;
-
             float m0x = 0.0f;
             float m0y = 0.0f;
             float m1x = 0.0f;
@@ -650,10 +683,12 @@
                 point.X = (float)Vertices[0].X;
                 point.Y = (float)Vertices[0].Y;
                 points.Add(point);
-                // Straight line in steps of 0.02: the start is added twice, since t starts at 0,
-                // then about fifty points and the exact end.
-                for (float t_2 = 0.0f; t_2 < 1.0f; t_2 += 0.02f)
-                {
+                // Straight line in SegmentSteps equal steps. The start is in the list already and
+                // the end is taken from its vertex below, so only the points between them are
+                // made here.
+                for (int step = 1; step < SegmentSteps; step++)
+                {
+                    float t_2 = step / (float)SegmentSteps;
                     point.X = (float)Vertices[0].X + (float)(Vertices[1].X - Vertices[0].X) * t_2;
                     point.Y = (float)Vertices[0].Y + (float)(Vertices[1].Y - Vertices[0].Y) * t_2;
                     points.Add(point);
@@ -664,7 +699,11 @@
             }
             else if (verticesCount > 2)
             {
-                points.Clear();
+                // The first vertex is put in once here; each segment then adds only the points
+                // after its own start.
+                point.X = (float)Vertices[0].X;
+                point.Y = (float)Vertices[0].Y;
+                points.Add(point);
                 // The first tangent is the one-sided difference from vertex 0 to vertex 1.
                 m1x = (float)(Vertices[1].X - Vertices[0].X);
                 m1y = (float)(Vertices[1].Y - Vertices[0].Y);
@@ -685,26 +724,8 @@
                         m1x = (float)((Vertices[i + 1].X - Vertices[i - 1].X) * 0.5f);
                         m1y = (float)((Vertices[i + 1].Y - Vertices[i - 1].Y) * 0.5f);
                     }
-                    // About 51 samples per segment; float steps make the last t only approximately
-                    // 1, and each segment starts on the previous one's end point.
-                    for (float t = 0.0f; t <= 1; t += 0.02f)
-                    {
-                        // These give the cubic Hermite basis: c = 2t³-3t²+1, xx = -2t³+3t², yy =
-                        // t³-2t²+t, t_1 = t³-t².
-                        t1 = (t) * (t);
-                        t1_2 = t1 * (t);
-                        t_1 = t1_2 - t1;
-                        yy = t_1 - t1 + (float)t;
-                        xx = -t_1 - (float)yy + (float)t;
-                        c = 1.0f - xx;
-                        // Example: vertices (0,0),(10,0),(20,10), first segment, m0=(10,0),
-                        // m1=(10,5), t=0.5: c=0.5, xx=0.5, yy=0.125, t_1=-0.125, giving point
-                        // (5,-0.625).
-                        point.X = c * (float)Vertices[i - 1].X + xx * (float)Vertices[i].X + yy * m0x + t_1 * m1x;
-                        point.Y = c * (float)Vertices[i - 1].Y + xx * (float)Vertices[i].Y + yy * m0y + t_1 * m1y;
-                        points.Add(point);
-
-                    }
+                    // SegmentSteps samples per segment, the last one exactly on vertex i.
+                    AddSegmentSamples(points, Vertices[i - 1], Vertices[i], m0x, m0y, m1x, m1y);
                 }
             }
             // The list is fresh on each call, so callers may modify it.
